The department and bed change texts on the intensive nursing record show where a patient moved but not when. A chain such as "A->B" leaves the reader to look the time up elsewhere, which matters when a patient moves more than once in an interval. Let a site choose, through the system parameter BQ_HLDLZSJ, to show after each move its time ("1") or its date and time ("2"). The opening department or bed carries no time. Texts saved by hand stay as saved, and sites that set nothing keep today's texts.

GetTimeIntervalChange builds two texts for each interval, one for departments and one for beds. Both are chains joined with "->". The records that feed the chains have a start date and start time, Qsrq00 and Qssj00, and the code compares them with the interval bounds to decide whether a record belongs. Once that decision is made the moment is thrown away, and only the name or the bed number reaches the text.

That is enough while an interval holds one move and nobody asks when it happened. With two moves the text becomes hard to use. A patient who goes from department A to B in the morning and back to A in the evening reads "A->B->A", and nothing says which observations belong to which stay. The data needed to answer is already in hand when the arrow is written, so no further query is called for.

The first question is whether times should simply always appear. I think not. The texts are probably placed in a page heading of limited width, and sites are used to the short form. A choice per site is the right shape, and this code already reads settings through SystemUtil.GetSystemParameter with a second argument that is probably the fallback. I follow that pattern with BQ_HLDLZSJ and a fallback of "0", so a site that has never heard of the setting gets exactly the present chains.

I want two forms rather than one. An interval that stays within a day needs only hours and minutes, and "1" gives that. An interval can also run across midnight, and there a bare "14:30" is ambiguous, so "2" puts the date in front. Working out automatically whether the date is needed would mean taking the interval keys apart, and the code treats them only as strings to compare. I prefer a plain choice to guessing at their format.

The next question is which entries get a time. The opening entry is where the patient already was, or where the chain happens to begin, so a time there would often be an admission or an older start and would read as a move. The rule I settle on is that the time belongs to the arrow: every entry that follows "->" shows when that move happened, and the first entry shows none.

For departments this needs a check, because a record can match the interval through its transfer-out end as well as its transfer-in start. If a record matched only by its end could extend the chain, its start would be the wrong moment to print. The existing skip prevents this. After the chain has begun, a record with Jszt00 "转出" whose Qszt00 is not "转入" is passed over, and a record that is not "转出" can only have matched through the "转入" half of the condition. So whatever extends the chain is a transfer-in, and its start is the time of the move. I record that in the comment, since the printed time now depends on it.

For beds the start is the only thing that places a record in the interval, so the same field is right without further argument. An unchanged bed is still not appended, which means it also gives no time. That is correct, because nothing moved.

Take departments A and B, where B begins on 2012.03.05 at 14:30:00 as a transfer-in within the interval. The present lines give "A->B". With nothing configured, the new lines give "A->B" too. With "1" they give "A->B(14:30)", and with "2" they give "A->B(2012.03.05 14:30)". The date is printed as it is stored, so its look follows the data. For the round trip, with the moves at 08:10 and 19:45, "A->B->A" becomes "A->B(08:10)->A(19:45)" under "1".

For beds, a patient in "5-12" before the interval who has records for "5-12" and then "5-15" gets "12->15" today. If the second record starts at 14:30:00, the result under "1" is "12->15(14:30)". The opening "12" stays bare although a record for that same bed also falls inside the interval. When no bed is known beforehand, the first bed opens the chain and likewise has no time.

Both loops carry their own small branch for "open the chain or extend it". Putting the time into each separately would let the two drift apart, so one helper, AppendMove, does the joining. It returns the bare name when the chain is the empty string and otherwise appends the arrow, the name and the time. The department condition becomes a single test, that the chain is empty or the department differs from the last one, and this gives the same result as the former if and else-if pair. A second helper, GetMoveTimeText, forms the bracketed part and yields an empty string when times are off.

Incomplete records need a little care. If the stored time is blank, "1" prints nothing after the name instead of an empty pair of brackets, and "2" falls back to the date alone. If the time is shorter than five characters it is used whole, so the formatting itself cannot throw on it. This matters because the method answers any exception with a message and an empty table, and a decorative time should not cost the page its texts.

The setting is read once per call, before the intervals are walked, so every row of one table has the same form. GetMoveTimeMode accepts only "1" and "2" and treats everything else, including a blank, as no times. If the read itself fails, it shows the message in the usual way and continues without times, for the same reason as above.

Texts that users have saved in BQ_BRHLBT take priority over derived ones, and I leave that alone. Someone chose those words, and adding a time to them would mean matching free text against records. A page can therefore show a saved department text without times beside a derived bed text with them. That is acceptable, and I state it in the comment so that it does not look like an oversight. The paging code passes its interval dictionary and a page argument and takes back a DataTable. The signature and the two columns KSMC00 and CH0000 are unchanged, so that call keeps working.

A test should pin down the unset case first, because existing sites depend on it: the chains must be identical for one move, several moves and a repeated department. It should then cover "1" and "2" for departments and beds, the opening entry without a time, a blank Qssj00, and an unknown value such as "9" acting like "0". One thing still has to be checked by eye before a site turns this on, namely whether the heading has room for the longer text, especially with "2" and several moves.

@@ -30,6 +30,23 @@
     public partial class CtrlIntensiveNursing : ResidentControl
     {
         /// <summary>
+        /// 系统参数：科室、床位流转是否显示时间
+        /// </summary>
+        private const string MoveTimeParameter = "BQ_HLDLZSJ";
+        /// <summary>
+        /// 不显示流转时间(默认)
+        /// </summary>
+        private const string MoveTimeNone = "0";
+        /// <summary>
+        /// 只显示时分
+        /// </summary>
+        private const string MoveTimeOnly = "1";
+        /// <summary>
+        /// 显示日期和时分
+        /// </summary>
+        private const string MoveDateAndTime = "2";
+
+        /// <summary>
         /// 页面跳转
         /// </summary>
         /// <param name="sender"></param>
@@ -289,6 +306,7 @@
 
         /// <summary>
         /// 获取时间区间科室、床位变化情况
+        /// 系统参数BQ_HLDLZSJ：0不显示流转时间(默认)，1显示时分，2显示日期和时分
         /// </summary>
         /// <param name="ht">时间区间</param>
         /// <param name="pageNo">页码</param>
@@ -305,6 +323,9 @@
                 dtChange.Columns.Add("KSMC00", typeof(string));
                 dtChange.Columns.Add("CH0000", typeof(string));
                 ArrayList ryList = handler.GetBrldxxList(patient.Zyid00);
+                // Read once per call, so every interval of one table shows its moves in the same
+                // form.
+                string moveTimeMode = GetMoveTimeMode();
                 int pageNO = pageNo;
                 string jl00 = null, bz0000 = null;
                 int YM0000 = 0;
@@ -320,7 +341,8 @@
                     bz0000 = "";
                     // With a positive pageNo, texts already stored in BQ_BRHLBT for this sheet
                     // type, patient and page (remarks 科室流转 and 床位流转) take priority. Derivation
-                    // from transfer records runs only for a text still empty.
+                    // from transfer records runs only for a text still empty. A stored text is
+                    // shown as it was saved, so move times appear only in derived texts.
                     if (pageNo > 0)
                     {
                         ArrayList bq_brhlbt = CommonHandler.getComboxList("BTNR00", "BTNR00", "BQ_BRHLBT"
@@ -360,17 +382,17 @@
                             {
                                 // Once the chain has begun, a record that is a transfer-out but
                                 // not also a transfer-in is skipped, so a department leaving is
-                                // not added again.
+                                // not added again. Every record that extends the chain is
+                                // therefore a transfer-in, and its start is the time of the move.
                                 if (entity.Jszt00 == "转出" && managed == true && entity.Qszt00 != "转入")
                                 {
                                     continue;
                                 }
                                 // Chains departments with "->" and skips a repeat of the last
-                                // added one. For example, records for A, A, B give "A->B".
-                                if (first == "")
-                                    first = entity.Bz0000;
-                                else if (ksmc002 != entity.Bz0000)
-                                    first = first + "->" + entity.Bz0000;
+                                // added one. For example, records for A, A, B give "A->B", or
+                                // "A->B(14:30)" when move times are shown.
+                                if (first == "" || ksmc002 != entity.Bz0000)
+                                    first = AppendMove(first, entity.Bz0000, entity, moveTimeMode);
                                 managed = true;
                                 ksmc002 = entity.Bz0000;
                             }
@@ -406,6 +428,7 @@
                                 // The chain opens with the bed held before the interval. For
                                 // example, prior bed "5-12" and in-interval beds "5-12" then
                                 // "5-15" give "12->15", because an unchanged bed is not appended.
+                                // When move times are shown, the result is "12->15(14:30)".
                                 if (!managed)
                                 {
                                     first = DisplayRycwh0(ch0000);
@@ -414,10 +437,7 @@
                                 if (ch0002 != entity.Ch0000)
                                 {
                                     ch0002 = entity.Ch0000;
-                                    if (first == "")
-                                        first = DisplayRycwh0(ch0002);
-                                    else
-                                        first = first + "->" + DisplayRycwh0(ch0002);
+                                    first = AppendMove(first, DisplayRycwh0(ch0002), entity, moveTimeMode);
                                 }
                                 managed = true;
                             }
@@ -441,6 +461,66 @@
                     MessageBoxIcon.Information);
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// 读取流转时间显示方式
+        /// </summary>
+        /// <returns>显示方式，未设置或无法识别时不显示时间</returns>
+        private string GetMoveTimeMode()
+        {
+            try
+            {
+                string mode = (SystemUtil.GetSystemParameter(MoveTimeParameter, MoveTimeNone) ?? "").Trim();
+                if (mode == MoveTimeOnly || mode == MoveDateAndTime)
+                    return mode;
+                return MoveTimeNone;
+            }
+            catch (Exception ex)
+            {
+                // The times are optional, so a failed read must not cost the page its texts.
+                MessageBox.Show(ex.Message, "流转时间显示方式", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return MoveTimeNone;
+            }
+        }
+
+        /// <summary>
+        /// 追加一次科室或床位流转
+        /// </summary>
+        /// <param name="chain">已有的流转内容</param>
+        /// <param name="name">科室或床号</param>
+        /// <param name="entity">流转记录</param>
+        /// <param name="mode">流转时间显示方式</param>
+        /// <returns></returns>
+        private string AppendMove(string chain, string name, Bq_brldxxDTO entity, string mode)
+        {
+            // The opening entry is where the chain begins, not a move, so it carries no time.
+            if (chain == "")
+                return name;
+            return chain + "->" + name + GetMoveTimeText(entity, mode);
+        }
+
+        /// <summary>
+        /// 流转时间处理
+        /// </summary>
+        /// <param name="entity">流转记录</param>
+        /// <param name="mode">流转时间显示方式</param>
+        /// <returns>带括号的时间，不显示或没有时间时为空</returns>
+        private string GetMoveTimeText(Bq_brldxxDTO entity, string mode)
+        {
+            if (mode == MoveTimeNone)
+                return "";
+            // Keeps "HH:mm" of the start time. A shorter value is used whole.
+            string time = (entity.Qssj00 ?? "").Trim();
+            if (time.Length > 5)
+                time = time.Substring(0, 5);
+            // The date is shown in the form in which it is stored.
+            if (mode == MoveDateAndTime)
+                time = (Convert.ToString(entity.Qsrq00) + " " + time).Trim();
+            if (time == "")
+                return "";
+            return "(" + time + ")";
         }
 
         /// <summary>
